The form carries a test button and a text box for simulating a scan, but both are permanently hidden, the box is never read, and every click sends the same hard-coded barcode from two newly invented cameras. Checking the page against a particular barcode therefore means changing code.

Let the host show these controls through a TestScanVisible property, off by default. The typed barcode should be sent by the button or by Enter, ready for the next one, with the present sample used when the box is empty. Repeated test scans should come from the same two cameras.

The form already contains most of a scan simulator, but nobody can use it. Both button1 and textBox1 are set to Visible = false in InitializeComponent, and the click handler pushes two camera states and one piece of scan data into _tranWhsCore. The barcode it sends is always R02TYT2819016315061. The text box sits right beside the button, which strongly suggests it was meant to supply the code, yet the handler never looks at it.

That leaves two separate gaps. First, there is no way to make the controls appear without altering the source. Second, even if they did appear, the only thing one could test is that single barcode. Anyone who wants to see how the page reacts to a short code, an unknown code or two different codes in a row needs either a physical camera and printed labels or a rebuild.

For visibility I want a switch that the host owns, so I add a public TestScanVisible property that starts out false. A keyboard shortcut is the obvious alternative, but once the form loads, _webView fills it, and an embedded browser control probably keeps most key presses for itself. An extra constructor argument would also work, but it would change a signature that existing callers compile against, and it could only be decided once. A property can be set before the form is shown or at any time afterwards, and a host that ignores it gets the same hidden controls as now.

The getter returns a private field and not button1.Visible. In Windows Forms the Visible getter of a child control also reflects its parents, so a host that sets the property to true before showing the form would read back false. With the field, what was set is what is read, and the same field is what the load handler consults later.

The load handler matters because it adds _webView with DockStyle.Fill. A control added later normally goes to the back of the z-order, so the test controls should stay on top anyway, but I would sooner not let the feature rest on that. The helper that applies the setting therefore brings both controls to the front, and I call it from the setter and again after the web view has been added. When the setting is false, that second call only assigns false to two controls that are already hidden, so the ordinary start-up path does not change.

For the barcode itself, the scan routine trims the text and falls back to the sample when nothing is left. Suppose the box holds " ABC123 " with a space at either end: today a click would still deliver R02TYT2819016315061, whereas the new code delivers ABC123. If the box is empty or holds only blanks, both old and new deliver R02TYT2819016315061, so the one-click check survives. I trim because a pasted code often brings stray spaces along, but I do no other normalising: letter case and inner characters go through as typed, since deliberately odd codes are part of what one wants to try.

The camera keys deserve a change as well. The present handler calls Guid.NewGuid() twice per click, so three clicks announce six different camera keys. With a single fixed barcode that hardly matters, but when someone types a series of codes it looks as if the hardware were being swapped before each scan. I generate the two keys once per form instance, so three scans now announce the same two keys three times. All other values, such as Alive = true, CameraType "1" and the zero addresses, are kept, and the two identical initialisers collapse into one small factory method.

I considered dropping the camera state call after the first scan. I keep it on every scan because the current handler always sends state before data, and the receiving side may rely on that order. It does mean that a test scan on a machine with real cameras probably affects whatever camera status the page shows. That is one more reason for the property to be off by default, and it still has to be checked against the core before anyone switches it on at a live station.

Enter in the text box should do the same as the button. Setting the form's AcceptButton would be shorter, but it applies to the whole form and could react to Enter pressed elsewhere, so a KeyDown handler on the box is the narrower choice. It sets SuppressKeyPress, because a single-line text box otherwise beeps on Enter. Holding the key down repeats the scan through auto-repeat, which I accept in a test aid. After each scan the text is selected and the box becomes the active control, so the next code simply overwrites the last one.

Two appearance details need attention now that the controls can be seen. The caption "button1" tells a tester nothing, so it becomes "Test scan". The box is only 100 pixels wide, which is tight for a 19-character code like the sample. I widen it to 160 and move its left edge from 474 to 414, so its right edge stays at 574 and the gap before the button at 580 is unchanged.

I do not add error handling around the simulated scan. An exception from the core surfaces on a button click today, and for a test aid that is the useful behaviour, since swallowing it would hide exactly the failures someone is looking for. Everything still runs on the UI thread, as the existing handler does, so timing is not identical to a real camera callback, which probably arrives on another thread.

A test should pin down that TestScanVisible is false on a new form, and that setting it before loading both reads back as true and leaves the controls visible above the web view once the form is shown. It should then check that a typed code arrives trimmed in CodeInfo, that a blank box yields the sample, that Enter and the button behave alike, and that two consecutive scans carry the same pair of distinct camera keys. Switching the property back to false must hide both controls again.

@@ -15,6 +15,13 @@
         private NorrarelWebView _webView { get; }
         private Button button1;
         private TextBox textBox1;
+        private const string SampleScanCode = "R02TYT2819016315061";
+        private readonly string[] _testCameraKeys =
+        {
+            Guid.NewGuid().ToString("N"),
+            Guid.NewGuid().ToString("N")
+        };
+        private bool _testScanVisible;
         
         public  ScanForTranWshForm(NorrarelWebView norrarelWebView)
         {
@@ -39,6 +46,7 @@
             _tranWhsCore.OnLoad();
             _webView.Dock = DockStyle.Fill;
             this.Controls.Add(_webView);
+            ApplyTestScanVisible();
         }
 
         public void SetParam(LoginData_Return loginData)
@@ -49,6 +57,31 @@
         public bool SetConfigData(SoundPath stSoundPath, int iSysType, string strSystemType)
         {
             return _tranWhsCore.SetConfigData(stSoundPath, iSysType, strSystemType);
+        }
+
+        /// <summary>
+        /// Shows the test scan controls in front of the web page. Off by default.
+        /// </summary>
+        public bool TestScanVisible
+        {
+            get { return _testScanVisible; }
+            set
+            {
+                _testScanVisible = value;
+                ApplyTestScanVisible();
+            }
+        }
+
+        private void ApplyTestScanVisible()
+        {
+            textBox1.Visible = _testScanVisible;
+            button1.Visible = _testScanVisible;
+            if (_testScanVisible)
+            {
+                textBox1.BringToFront();
+                button1.BringToFront();
+                ActiveControl = textBox1;
+            }
         }
 
         public void Display(System.Drawing.Image image)
@@ -93,18 +126,19 @@
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 0;
-            this.button1.Text = "button1";
+            this.button1.Text = "Test scan";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Visible = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(474, 192);
+            this.textBox1.Location = new System.Drawing.Point(414, 192);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(100, 21);
+            this.textBox1.Size = new System.Drawing.Size(160, 21);
             this.textBox1.TabIndex = 1;
             this.textBox1.Visible = false;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // ScanForTranWshForm
             // 
@@ -128,28 +162,48 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            RunTestScan();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            RunTestScan();
+        }
+
+        private void RunTestScan()
+        {
+            string code = textBox1.Text.Trim();
+            if (code.Length == 0)
+            {
+                code = SampleScanCode;
+            }
             _tranWhsCore.CameraStateChangedEvent(new System.Collections.Generic.List<Camera.CameraState>()
             {
-                new  Camera.CameraState()
-                {
-                    Alive = true,
-                    CameraKey = Guid.NewGuid().ToString("N"),
-                    CameraPtr = IntPtr.Zero,
-                    CameraType = "1",
-                    MacHigh = 0,
-                    MacLow = 0
-                },
-                new  Camera.CameraState()
-                {
-                    Alive = true,
-                    CameraKey = Guid.NewGuid().ToString("N"),
-                    CameraPtr = IntPtr.Zero,
-                    CameraType = "1",
-                    MacHigh = 0,
-                    MacLow = 0
-                }
+                CreateTestCameraState(_testCameraKeys[0]),
+                CreateTestCameraState(_testCameraKeys[1])
             });
-            _tranWhsCore.ReceiveDataEvent(new Camera.Data() { CodeInfo = "R02TYT2819016315061" });
+            _tranWhsCore.ReceiveDataEvent(new Camera.Data() { CodeInfo = code });
+            // Select the text so that the next code overwrites it
+            textBox1.SelectAll();
+            ActiveControl = textBox1;
+        }
+
+        private Camera.CameraState CreateTestCameraState(string cameraKey)
+        {
+            return new Camera.CameraState()
+            {
+                Alive = true,
+                CameraKey = cameraKey,
+                CameraPtr = IntPtr.Zero,
+                CameraType = "1",
+                MacHigh = 0,
+                MacLow = 0
+            };
         }
     }
 }
